A DBIntField can be created with a starting value outside its own min/max range, and that value is kept as is. Such a field reports a value its range forbids, and copying it silently turns the value into "0". The initial value should be held to the same range as any later assignment, so a field never holds an out-of-range number and copies match the original.

The DBIntField constructor passes `fieldValue.ToString()` to the DBField constructor, which assigns through the FieldValue setter and so calls the overridden validateValue. At that moment `m_type` is still String, so validateValue skips the range check entirely, and the constructor body only then sets `m_iMin`, `m_iMax` and `m_type`. The comment in validateValue admits this: the initial value is stored without the check. So `new DBIntField("x", 50, 0, 10)` holds "50", although assigning "50" afterwards would be rejected.

This also breaks clone. It builds a seed field with value 0 and the same bounds, then copies FieldValue through the setter, which now does check the range. For the field holding "50" the copy is rejected and the clone keeps the seed, so it reports "0". The original and its clone are no longer Equal, though clone exists to produce an equal copy. With bounds 5 to 10 and an initial 0, both today report "0", a value outside the range.

The fix belongs in the constructor, after the bounds and type are set. I could run validateValue on the stored value and set `m_value` to null when it fails, matching the base class rule that a rejected initial value leaves the value null. But an int field with a null value is a trap for any caller that parses it, and the constructor already has the number as an int. Clamping it into [iMin, iMax] keeps a usable value that satisfies the range. I prefer that to throwing, since nothing in this class throws for bad values. Changing validateValue to check the range during base construction would not help either: the bounds are not set yet and still hold their Int32 defaults. The comment in validateValue has to be corrected, because the initial value is no longer left unchecked once the constructor finishes.

With clamping, `new DBIntField("x", 50, 0, 10)` reports "10" and its clone also reports "10": the seed 0 is already in range and the copy of "10" passes. `new DBIntField("x", 0, 5, 10)` reports "5". Its clone's seed is clamped to "5" and the copied "5" passes. In-range values such as 7 with bounds 0 to 10 are stored unchanged, and the default bounds of Int32.MinValue and Int32.MaxValue never clamp anything. If a caller passes iMin greater than iMax, no value can satisfy the range. The value below the minimum becomes iMin, which still fails the later check, but the old code did not handle that case either.

Tests should cover a value above the maximum, a value below the minimum, a value exactly on each bound, which must stay as is because the bounds are inclusive, and that clone of a clamped field is Equal to it. DBBooleanField and the plain DBField are untouched. The int field is probably built only from stored data, so any such data out of range will now be loaded clamped rather than verbatim.

@@ -176,6 +176,20 @@
             m_iMax = iMax;
             m_iMin = iMin;
             m_type = typeof(System.Int32);
+
+            // The base constructor stored the initial value before the range was known,
+            // so bring it into [iMin, iMax] now. Otherwise an out-of-range value would stay
+            // in the field and clone() could not copy it through the validating setter.
+            int initialValue = fieldValue;
+            if (initialValue < m_iMin)
+            {
+                initialValue = m_iMin;
+            }
+            else if (initialValue > m_iMax)
+            {
+                initialValue = m_iMax;
+            }
+            m_value = initialValue.ToString();
         }
 
         /// <summary>
@@ -203,7 +217,8 @@
             bool bValidated = true;
 
             // The range check runs only once m_type is Int32. During the base constructor m_type
-            // is still String, so the initial value is stored without it.
+            // is still String and the bounds are not set yet, so the initial value is stored
+            // unchecked there; the DBIntField constructor then clamps it into range.
             if (m_type == typeof(System.Int32))
             {
                 try
